During a city war, GetDefendNum tells the player how many type 1 strongholds their side has, but nothing tells them which of their strongholds are being attacked right now. Panels need that answer for every stronghold type, including when the player or their gang already holds the city, so they can warn defenders in time. The existing count must keep returning what it returns today.

The loop in GetDefendNum already decides whether a stronghold is on the player's side. With a gang, the stronghold's gangId has to equal the player's gang id; without one, its playerId has to be positive and belong to the local player. That decision is tangled with the strongholdType == 1 test and ends only in num++, so a caller gets a number and cannot learn which entries were counted. The isFire flag on the same entries never enters into it, so a panel that wants to warn about an attack has to repeat the ownership rule itself.

I want the new query to return the entries rather than another count, because a warning probably has to point at a particular stronghold, and the count follows from the list anyway. An optional parameter on GetDefendNum looks tempting but fits badly. That method is limited to type 1, and it has an early return for the case where the player's side already holds the city, which is exactly when an attack on its strongholds matters most. A separate public method leaves that meaning alone, and CityWarSiegePanel, which calls GetDefendNum with no arguments, is unaffected.

Copying the gang and no-gang branches into a second method would let the two rules drift apart, so I move the ownership test into one private helper and have both methods use it. The helper keeps both conditions as they are, including the positive playerId check, so a stronghold with playerId 0 never counts for a player without a gang. GetDefendNum keeps its own type 1 test beside the helper call. HasGang is now asked per entry instead of once before the loop, which should be harmless for a handful of strongholds.

Take a player in gang 7 and four strongholds: A is type 1, gang 7, isFire 1; B is type 2, gang 7, isFire 1; C is type 1, gang 9, isFire 1; D is type 1, gang 7, isFire 0. When the early return does not apply, GetDefendNum gives 2 today, for A and D, and still gives 2 afterwards. The new list holds A and B: C belongs to another gang and D is not under attack. For player 42 without a gang, a burning stronghold with playerId 42 is listed and one with playerId 0 is not.

I treat any non-zero isFire as under attack; it is a byte flag, and that the server sends 0 for a quiet stronghold still has to be checked. The result is a fresh list in the stored order, but its elements are the live entries, so callers should read them and ask again after an update. Tests should pin the four-stronghold case for both methods, the no-gang case with playerId 0, an empty result when nothing burns, and a city held by the player's own gang, where GetDefendNum stays 0 while the burning strongholds are still listed.

@@ -553,26 +553,11 @@
             return num;
         }
         int max = cityWarStrongHoldList.Count;
-        long gangId = GlobalData.GangDataMng.gangId;
-        bool isHasGang = GlobalData.GangDataMng.HasGang();
         for (int i = 0; i < max; i++)
         {
-            if (isHasGang)
-            {
-                if (gangId == cityWarStrongHoldList[i].gangId
-                    && cityWarStrongHoldList[i].strongholdType == 1)
-                {
-                    num++;
-                }
-            }
-            else
-            {
-                if (GlobalData.PlayerVo.IsMyPlayer(cityWarStrongHoldList[i].playerId)
-                    && cityWarStrongHoldList[i].playerId > 0
-                    && cityWarStrongHoldList[i].strongholdType == 1)
-                {
-                    num++;
-                }
+            if (cityWarStrongHoldList[i].strongholdType == 1 && IsMyStrongHold(cityWarStrongHoldList[i]))
+            {
+                num++;
             }
         }
         return num;
@@ -596,6 +581,26 @@
             }
         }
         return false;
+    }
+    /// <summary>
+    /// With a gang, true when the stronghold carries the player's gang id; without one, true when
+    /// its positive playerId is the player.
+    /// </summary>
+    private bool IsMyStrongHold(CityWarStrongHoldVo vo)
+    {
+        if (GlobalData.GangDataMng.HasGang())
+        {
+            return GlobalData.GangDataMng.gangId == vo.gangId;
+        }
+        return GlobalData.PlayerVo.IsMyPlayer(vo.playerId) && vo.playerId > 0;
+    }
+    /// <summary>
+    /// Strongholds of any type on the player's side that are under attack, in list order. Unlike
+    /// GetDefendNum, this also answers when the player or their gang already holds the city.
+    /// </summary>
+    public List<CityWarStrongHoldVo> GetMyFireStrongHoldList()
+    {
+        return cityWarStrongHoldList.Where(v => v.isFire != 0 && IsMyStrongHold(v)).ToList();
     }
     /// <summary>
     /// Compares ids only, with no positive check, so it is true whenever the player id equals
